When a menu handler fails, the exception that comes out depends on how the handler was attached. A state handler of the button event's own type lets its exception through unchanged. A state handler of any other delegate type, and every slider handler, has its exception replaced by a TargetInvocationException, so a catch for the real type misses it and the message says nothing useful. An exception thrown by any menu or slider handler should reach whoever raised the event as itself, with its original stack trace. Absent handlers stay skipped, and argument mismatches keep failing as they do now.

Bind has two routes onto StateChanged. A handler that already is a MultiChangedEventHandler is subscribed directly, so the event calls it like any other subscriber. Any other non-null delegate goes behind a lambda that calls handler.DynamicInvoke(sender, e). The four slider events in BindSlider have only the second route: each lambda tests its delegate for null and then calls DynamicInvoke on it.

The trouble is what DynamicInvoke does when the target throws. It is a reflection call, and it reports any exception from the invoked method as a TargetInvocationException with the real one in InnerException. None of the five lambdas deals with that, so the wrapper travels up through the event to whatever raised it. The delegate type a caller happened to choose therefore decides which exception type comes out, which is an accident of the binding and not something a handler's author would expect.

Take a state handler that is a plain EventHandler and throws InvalidOperationException("busy"). With the present lines the code raising StateChanged receives a TargetInvocationException, a catch for InvalidOperationException is passed by, and "busy" is found only one level down. The same body supplied as a MultiChangedEventHandler gives the InvalidOperationException itself. With the new lines both give InvalidOperationException with the message "busy". A valueChanged handler throwing ArgumentOutOfRangeException behaves likewise: wrapped today, itself afterwards.

I want one private helper, Invoke, that makes the late-bound call, catches TargetInvocationException and rethrows the inner exception. All five lambdas go through it, so the behaviour cannot drift between the state event and the slider events. The null test the slider lambdas each repeat moves into the helper too, which keeps an absent slider attribute harmless. Bind still checks for null before subscribing, so a null state handler continues to add no subscription at all.

Another way would be to convert each delegate to the event's own type with Delegate.CreateDelegate and subscribe the result directly, as the first branch of Bind does. That would avoid reflection at call time, but it would refuse signatures DynamicInvoke accepts, for instance a handler whose second parameter is a more derived argument type than the event declares, and combined delegates would need separate treatment. It would also move some failures from the moment the event fires to the moment the menu is built. Keeping DynamicInvoke and correcting only the exception leaves every handler that works now working.

A bare throw of InnerException would restore the type but restart the stack trace in the helper, hiding the line in the handler that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I use that, with imports for System.Reflection and System.Runtime.ExceptionServices. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. Should a TargetInvocationException ever arrive with no inner exception, the helper rethrows it as it stands.

Only one layer comes off. If a handler itself throws a TargetInvocationException, DynamicInvoke wraps that in another, and removing the outer one gives back exactly what the handler threw. A handler whose parameters do not fit is different: DynamicInvoke fails before entering it, with a TargetParameterCountException or an ArgumentException that is not wrapped, so the catch does not touch it. The comment in Bind about parameters having to accept the two arguments therefore stays true, though it should name the helper. Callers such as PageSelectorController pass their own delegate lists to GetMenu, and nothing about those calls changes. Code further up that catches TargetInvocationException deliberately would notice, which is probably rare but worth a search.

A test should bind a state handler of a type other than MultiChangedEventHandler that throws, raise the event, and assert the exact exception type and message, and that the trace still mentions the handler. The same assertion belongs on each of the four slider events, since each has its own lambda. Two further cases guard the edges: a slider button with some handler attributes absent raises those events quietly, and a one-parameter delegate still fails with TargetParameterCountException.

@@ -3,11 +3,14 @@
  * objects. Both GetMenu overloads pass the enum's name to BuildMenu as the definition id.
  * BuildMenu walks the definition's panels and buttons in document order and hands each button's
  * handler positions to Bind or BindSlider. Handlers are taken from the caller's list while the
- * menu is built, so that list must be in the order the XML positions expect.
+ * menu is built, so that list must be in the order the XML positions expect. An exception thrown
+ * by a handler reaches the code that raised the event unwrapped, whatever the delegate's type.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Common.UI;
@@ -122,24 +125,50 @@
             Delegate valueChanged = handler("valueChanged");
             Delegate cancelled = handler("sliderCancelled");
             Delegate autoClosed = handler("sliderAutoClosed");
-            button.SliderClicked += (sender, e) => { if (clicked != null) clicked.DynamicInvoke(sender, e); };
-            button.ValueChanged += (sender, e) => { if (valueChanged != null) valueChanged.DynamicInvoke(sender, e); };
-            button.SliderCancelled += (sender, e) => { if (cancelled != null) cancelled.DynamicInvoke(sender, e); };
-            button.SliderAutoClosed += (sender, e) => { if (autoClosed != null) autoClosed.DynamicInvoke(sender, e); };
+            button.SliderClicked += (sender, e) => Invoke(clicked, sender, e);
+            button.ValueChanged += (sender, e) => Invoke(valueChanged, sender, e);
+            button.SliderCancelled += (sender, e) => Invoke(cancelled, sender, e);
+            button.SliderAutoClosed += (sender, e) => Invoke(autoClosed, sender, e);
         }
 
         private static void Bind(MultiButton button, Delegate handler)
         {
             // A handler of the event's own type is subscribed directly. Any other delegate is
-            // called through DynamicInvoke with (sender, e), so its parameters must accept those
-            // two arguments or the call fails when the state changes.
+            // called through Invoke with (sender, e), so its parameters must accept those two
+            // arguments or the call fails when the state changes.
             if (handler is MultiChangedEventHandler)
             {
                 button.StateChanged += (MultiChangedEventHandler)handler;
             }
             else if (handler != null)
             {
-                button.StateChanged += (sender, e) => handler.DynamicInvoke(sender, e);
+                button.StateChanged += (sender, e) => Invoke(handler, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a handler with an event's arguments; a null handler is skipped. An exception the
+        /// handler throws comes out as itself, just as from a directly subscribed handler.
+        /// </summary>
+        private static void Invoke(Delegate handler, object sender, object e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler.DynamicInvoke(sender, e);
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException == null)
+                {
+                    throw;
+                }
+                // DynamicInvoke wraps what the handler threw. Rethrowing through
+                // ExceptionDispatchInfo keeps the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
         }
     }
